A configuration can look up its closest ancestor of a given type, but nothing lets a caller search in the other direction. Whoever needs all the nested configurations of one kind has to walk SubConfigurations by hand, level by level. Offer a typed lookup that covers every level below a configuration and returns the matches in a predictable order. It should work on any version of the contract without existing implementers having to change.

The contract is lopsided. GetClosestAncestorOfType answers a typed question upwards, with the type chosen at the call site. Downwards there is only SubConfigurations, an untyped array of IConfiguration. By its name it holds the immediate children, so a caller who wants everything of one type further down has to write the recursion, the type test and the cast each time, and decide alone what a missing array means.

The obvious place would be another numbered interface with one more member, following the pattern of the file. I decide against that because a new member only helps once classes implement it, and callers would then have to test for the newest version before asking. Adding the member to the base interface is worse, since it breaks every implementer. The search needs nothing beyond SubConfigurations, which the base contract already has, so an extension method on IConfiguration fits. IStationWaveConfiguration, which extends the plain IConfiguration, gets it just as IRadioChannel does, which extends IConfiguration5.

Take a root whose SubConfigurations holds A and B, where A in turn holds C, and where B and C are both radio channels. Today, filtering the root's SubConfigurations for IRadioChannel finds only B, and C is missed unless the caller also descends into A. With GetDescendantsOfType<IRadioChannel>() on the root, the result is C, then B: A is visited first, is not a match, and its child is searched before the walk moves on to B. Asking the same root for IConfiguration gives A, C, B.

Some behaviour has to be settled. The configuration being asked is not part of its own result, because the question is about what lies below it. A match does not stop the descent, so a channel nested in another channel is found too, and the outer one comes first. A null SubConfigurations is treated as having no children, and null entries are skipped, because the interface promises neither an array nor filled slots. When nothing matches, the caller gets an empty list. I leave T_D unconstrained, as T_A is, so both lookups accept the same type arguments.

I return a filled List rather than a lazy sequence. A caller will probably change properties on what it finds, and rules may then rebuild some SubConfigurations; a finished list is not disturbed by that. The walk assumes a tree. A configuration reachable by two routes would appear twice, and a cycle would never end. I accept that because configurations with a single Parent are meant to form a tree, but it still has to be checked that no implementation returns more than its immediate children from SubConfigurations, since that would produce duplicates.

A test should pin down the C, B order from the example, the exclusion of the starting configuration, a match nested inside a match, and both null cases. A small stub implementing IConfiguration is enough. The member SubConfigurations deserves a short comment saying it covers one level, and the file's opening description should mention the new lookup. No existing member changes its signature, so present callers and implementers are left alone.

@@ -4,7 +4,8 @@
  * export, disposal and reporting, and adds a property-change event, rule entry points and report
  * data. Later versions add validation, reset, property collection and completion hooks; then
  * sub-property events and type binding by assembly and type name; then an untyped parent; then
- * ancestor lookup and property descriptions.
+ * ancestor lookup and property descriptions. A typed lookup of descendants is offered beside the
+ * stack, as an extension method that works on every version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         event PropertyValueChangedEventHandler PropertyValueChanged;
         ResourceManager ResourceManager { set; get; }
+        /// <summary>
+        /// The immediate children only; GetDescendantsOfType searches every level below.
+        /// </summary>
         IConfiguration[] SubConfigurations { get; }
         bool IsClone { get; }
         void ExecuteInitializationRules();
@@ -48,4 +52,28 @@
         T_A GetClosestAncestorOfType<T_A>();
         void SetPropertyDescription(string parameterName, string description);
     }
+
+    public static class ConfigurationTraversal {
+        /// <summary>
+        /// Finds all configurations of type T_D below this one, at any depth. The configuration itself
+        /// is not included. Each match precedes the matches below it, and siblings keep the order of
+        /// SubConfigurations. The list is empty when nothing matches.
+        /// </summary>
+        public static List<T_D> GetDescendantsOfType<T_D>(this IConfiguration configuration) {
+            List<T_D> descendants = new List<T_D>();
+            AddDescendantsOfType(configuration, descendants);
+            return descendants;
+        }
+
+        private static void AddDescendantsOfType<T_D>(IConfiguration configuration, List<T_D> descendants) {
+            IConfiguration[] subConfigurations = configuration.SubConfigurations;
+            if (subConfigurations == null) return;
+
+            foreach (IConfiguration subConfiguration in subConfigurations) {
+                if (subConfiguration == null) continue;
+                if (subConfiguration is T_D) descendants.Add((T_D)subConfiguration);
+                AddDescendantsOfType(subConfiguration, descendants);
+            }
+        }
+    }
 }
